The address-map test never sets the last short address, 63. Nothing checks the top bit of the DCON reply's high half or of the fourth Modbus register. A parse that dropped or sign-mangled the top of the map would still pass. The test should cover the full 0–63 range on both protocols.

AddressMapHasOneBitPerShortAddress sets addresses 0, 1, 2, 3, 31 and 32 and expects GetAllDaliMap to produce exactly that 64-byte map. The DCON reply is "!01000000018000000F". Its high half is 00000001, which gives only address 32, and its low half is 8000000F, which gives 0–3 and 31. On Modbus the test fills registers 120h, 121h and 122h and leaves 123h at zero. So bit 31 is exercised only in the low half, and the whole upper edge of the map goes untested. That covers the high half's top digit, 8, in DCON, and bit 15 of the fourth register read by "01 03 01 20 00 04". If parsing stopped after 63 bits or three registers, or treated the high word as a signed value and lost its top bit, the current expectations would still match.

The smallest sharpening is to add 63 to the expected set and place it at the right spot in both branches. I don't want a separate test, because the existing one already pairs DCON and Modbus against a single expected map. Adding to that shared array makes both protocols agree on the last address. I keep every existing address, including 32, so no earlier check is weakened.

For DCON, the high half changes from 00000001 to 80000001. Under the existing high-half-first reading, bit 0 of that half is 32 and bit 31 is 63, the same layout that makes 8000000F in the low half give 0–3 and 31. For Modbus, I write 8000h into 123h. Registers are lowest first, 16 addresses each, so 123h covers 48–63 and its bit 15 is 63. That mirrors 8000h at 121h giving 31. The frames sent don't change: still "@01DP" and one four-register read from 120h.

Today map[63] comes out 0 for both stands. With the new replies, map[63] must be 1 while map[33] through map[62] stay 0. The DCON comment currently describes the reply in the wrong order, so I rewrite it to follow the high-half-first layout. I also extend the Modbus comment to name 123h.

@@ -346,10 +346,12 @@
         public void AddressMapHasOneBitPerShortAddress()
         {
             byte[] expected = new byte[64];
-            foreach (int a in new[] { 0, 1, 2, 3, 31, 32 }) expected[a] = 1;
-            // The DCON reply carries the 64-bit map as 16 hex digits, high half first: 8000000F
-            // covers addresses 0-31 and gives 0, 1, 2, 3 and 31, then 00000001 gives 32.
-            using (Stand s = new Stand(ID).Reply("@01DP", "!01000000018000000F"))
+            // 63 is the last short address: the top bit of the high half, and of the fourth register.
+            foreach (int a in new[] { 0, 1, 2, 3, 31, 32, 63 }) expected[a] = 1;
+            // The DCON reply carries the 64-bit map as 16 hex digits, high half first: 80000001
+            // covers addresses 32-63 and gives 32 and 63, then 8000000F covers addresses 0-31 and
+            // gives 0, 1, 2, 3 and 31.
+            using (Stand s = new Stand(ID).Reply("@01DP", "!01800000018000000F"))
             {
                 byte[] map = new byte[64];
                 Assert.Equal(0, DALIProtocol.GetAllDaliMap(s.io, ref s.p, map));
@@ -359,10 +361,12 @@
             using (Stand s = Stand.Modbus(ID, 1))
             {
                 // In Modbus the same map is four registers read from 120h, lowest first: 000Fh is
-                // addresses 0-3, 8000h at 121h is address 31 and 0001h at 122h is address 32.
+                // addresses 0-3, 8000h at 121h is address 31, 0001h at 122h is address 32 and
+                // 8000h at 123h, the last register, is address 63.
                 s.Device.Registers[0x120] = 0x000F;
                 s.Device.Registers[0x121] = 0x8000;
                 s.Device.Registers[0x122] = 0x0001;
+                s.Device.Registers[0x123] = 0x8000;
                 byte[] map = new byte[64];
                 Assert.Equal(0, DALIProtocol.GetAllDaliMap(s.io, ref s.p, map));
                 Assert.Equal(expected, map);
